The level-up notification is meant to set off fireworks in random palette colors, but the colors never reach the screen. Each burst is given a color, yet the spawned firework appears exactly as the prefab was made, so all nine look the same. The choice is also uneven: the last palette color can never be picked. Each firework should visibly take on the color chosen for its burst, and every palette color should have an equal chance. Burst positions, count and timing should stay as they are, and any transparency set on the prefab's UI graphics should be kept.

Two faults sit on the same path, and both have to go before the colors work. PrepareFirework builds nine EffectConfig entries, each with an EffectColor and a Position. ShowFirework then instantiates Firework, places it from c.Position and parents it under the notification. It never reads c.EffectColor, so the color is drawn at random, stored and dropped.

The second fault is in how the color is drawn. Each of the nine entries indexes colors with UnityEngine.Random.Range(0, colors.Length - 1). The integer overload already leaves out its upper bound, so subtracting one leaves out a valid index as well. With five colors the call is Range(0, 4), which yields 0, 1, 2 or 3, and index 4 never comes up. With Range(0, colors.Length) the call is Range(0, 5), and all five indices are equally likely.

Repairing only the index would change nothing a player can see, because the result is still thrown away. Repairing only the display would show colors but leave one of them permanently absent. I treat them as one problem: the color meant for a burst has to be chosen fairly and then actually shown.

For the choice, I could correct the bound in place nine times. But the same expression repeated nine times is how the same mistake came to sit in nine places, so I move it into a small PickColor helper that takes the array. The colors array stays local to PrepareFirework and is passed in. Each entry still makes one color draw followed by two position draws, and the position arguments are untouched, so the quadrants and distances remain as they are.

For the display, the color has to land on whatever component of the prefab draws the burst, and the Firework field is only a GameObject, so its type says nothing about that. A burst like this is probably a particle system. Since the notification is a UI object with a Text on it, the prefab may equally be built from UI images. I handle both: every ParticleSystem and every Graphic on the copy or its children. Both types come from namespaces the class already imports. This is the one assumption that still has to be checked against the prefab: if it draws with something else, the tint will find nothing to set and the burst will look as it does today.

An alternative is to put the color on the prefab through a dedicated component that reads it. That would need a new script and a prefab change, and ShowFirework already holds both the copy and the config, so doing it there is the smaller step. I also avoid touching the Firework prefab reference itself. Setting colors on that would write to the shared asset and leak one burst's color into the next, whereas the object returned by Instantiate belongs to a single burst.

The order matters a little. I tint straight after Instantiate, before the position and parent are set, so that the color is in place before the first particles are emitted. startColor only affects particles born after it is set, and a play-on-awake system normally begins emitting on its next simulation step, not inside Instantiate. A prewarmed system might be an exception, which is worth a glance at the prefab. ParticleSystem.main returns a struct, so it has to go into a local before startColor can be assigned; the assignment still reaches the system behind it.

Alpha needs a different answer for each kind. A Graphic may be authored semi-transparent, so I take red, green and blue from the burst color and keep the graphic's own alpha. For a burst color of (1, 0.5, 0.5) and a graphic that is white with alpha 0.8, today the graphic stays (1, 1, 1, 0.8); afterwards it is (1, 0.5, 0.5, 0.8). On a particle system, startColor may be a gradient or a range with no single alpha to carry over, so I assign the color whole. A fade set up through color over lifetime still multiplies on top of it.

Position is read with .Value, so it is nullable, and EffectColor is probably declared in the same style. I cast it to Color, which compiles whether the property is nullable or not. A missing color would throw if it is nullable, just as a missing position does now, but all nine entries set both. I include inactive children in the lookup too, so a part that the prefab switches on later has the right color when it appears.

A test for the choice should call the picker many times and assert that every index of a five-color array turns up, the last included. Checking a single notification would be unreliable: nine fair draws miss any given color about 13 percent of the time. A test for the tint should spawn a burst from a small object with a particle system and a half-transparent image on a child, then assert that both carry the burst color and that the image's alpha is unchanged. It should also confirm that the source object keeps its own colors.

The opening comment already promises a random color per burst, so I make it say that the spawned copy is tinted, and I give the palette size there. The Firework field gets a short summary of which components are tinted, because whoever edits the prefab needs to know that the colors authored on it are overridden.

@@ -1,9 +1,9 @@
 /*
  * Level-up notification that shows its content text and plays a short firework sequence. After
- * LateInit, nine bursts are set up, each with a random color from a fixed palette and a random
- * offset in one of the four quadrants. A coroutine then spawns one Firework prefab copy per burst,
- * 0.4 seconds apart, as children of the notification. Title, Priority and ShowInForeignPark on the
- * data are not used by this class.
+ * LateInit, nine bursts are set up, each with a random color from a fixed palette of five and a
+ * random offset in one of the four quadrants. A coroutine then spawns one Firework prefab copy per
+ * burst, 0.4 seconds apart, tinted in the burst's color, as children of the notification. Title,
+ * Priority and ShowInForeignPark on the data are not used by this class.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +18,11 @@
     public class FriendLevelUpNotification : AbstractNotification<FriendLevelUpNotificationData>
     {
         public Text Content;
+
+        /// <summary>
+        /// Prefab copied for each burst. The particle systems and UI graphics on the copy and its
+        /// children take the burst's color, which overrides the colors set on the prefab.
+        /// </summary>
         public GameObject Firework;
 
         /// <summary>
@@ -61,16 +66,23 @@
             // -201 and (200, 600) yields 200 to 599, keeping each burst at least 200 units from
             // both axes. The sign pair picks the quadrant.
             _effects = new EffectConfig[] {
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)],Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(-minDistance, -maxDistance))},
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)], Position = new Vector2(UnityEngine.Random.Range(maxDistance, minDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)], Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)], Position = new Vector2(UnityEngine.Random.Range(maxDistance, minDistance), UnityEngine.Random.Range(-minDistance, -maxDistance))},
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)], Position = new Vector2(UnityEngine.Random.Range(maxDistance, minDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)], Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)], Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(-minDistance, -maxDistance))},
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)],  Position = new Vector2(UnityEngine.Random.Range(maxDistance, minDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
-                new EffectConfig { EffectColor = colors[UnityEngine.Random.Range(0, colors.Length - 1)],  Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(-minDistance, -maxDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(maxDistance, minDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(maxDistance, minDistance), UnityEngine.Random.Range(-minDistance, -maxDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(maxDistance, minDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(-minDistance, -maxDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(maxDistance, minDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
+                new EffectConfig { EffectColor = PickColor(colors), Position = new Vector2(UnityEngine.Random.Range(-minDistance, -maxDistance), UnityEngine.Random.Range(maxDistance, minDistance))},
             };
+        }
+
+        private static Color PickColor(Color[] colors)
+        {
+            // The upper bound is already excluded, so the full length is passed to keep the last
+            // color in the draw.
+            return colors[UnityEngine.Random.Range(0, colors.Length)];
         }
 
         private IEnumerator StartFirework()
@@ -87,12 +99,36 @@
         private void ShowFirework(EffectConfig c)
         {
             var go = Instantiate(Firework);
+            // Tinted right away, because a particle system's start color only applies to particles
+            // emitted after it is set.
+            TintFirework(go, (Color)c.EffectColor);
             // Position is read with .Value, so every EffectConfig built above must set it, as all
             // nine do.
             go.transform.position = new Vector3(c.Position.Value.x, c.Position.Value.y, 0);
             // With worldPositionStays false, the coordinates just set become the local offset
             // under this notification rather than a world position.
             go.transform.SetParent(transform, false);
+        }
+
+        /// <summary>
+        /// Applies the color to every particle system and UI graphic on the given firework copy and
+        /// its children, including inactive ones.
+        /// </summary>
+        private static void TintFirework(GameObject firework, Color color)
+        {
+            foreach (var particles in firework.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // main returns a struct, so it needs a local before startColor can be assigned.
+                // The assignment still reaches the particle system.
+                var main = particles.main;
+                main.startColor = color;
+            }
+
+            foreach (var graphic in firework.GetComponentsInChildren<Graphic>(true))
+            {
+                // The graphic keeps its own alpha, so transparency set on the prefab survives.
+                graphic.color = new Color(color.r, color.g, color.b, graphic.color.a);
+            }
         }
     }
 
